The bracket code can only answer one question: given the field size and a horse number, which bracket is that horse in. Bracket quinella work also needs the opposite direction. For a given field size, we want the horse numbers that share a bracket, in ascending order, with an empty result when nobody is in it. We also want to know whether a pair of brackets can come in at all, including a bracket paired with itself, which needs two horses there. Without this, each screen has to rebuild the bracket rules itself. Existing bracket numbers must stay as they are.

The class turns a head count and a horse number into a single bracket number and returns it. That is all the calculation it offers. The header describes it as a static calculation that picks one of four rules, and the last of those rules ends in integer division, so two neighbouring horses can land on the same number. Nothing here goes the other way, from a bracket back to the horses in it.

That matters because a bracket quinella is a bet on brackets, not on horses. Anyone looking at a bracket wants to know which runners stand behind it, and anyone listing combinations has to know whether a bracket can be paired with itself. That second point depends on the field: two horses must share the bracket. The caller I know of, RaceAnalysisForm, converts a horse number using the registered horse count and uses the result to pick colours and fill a ranking by bracket. It gets a bracket from a horse, but it has no ready way to get the horses from a bracket.

Take ten runners. The comment above extraHorseCount works that case out as 8 - 2 = 6, meaning six brackets hold a single horse. In the final rule, horse 7 gives (7 + 1 + 6) / 2 = 7, and horse 8 gives 15 / 2, which truncates to 7. Today I can ask about horse 7 and get 7, then ask about horse 8 and get 7 again, but I have to know to ask both. With the new lookup, ten runners and bracket 7 return a list holding 7 and 8. Bracket 7 paired with itself is therefore possible. Bracket 6 holds one horse, so 6 with 6 is not possible, while 6 with 7 is.

I could write the reverse as arithmetic, inverting each rule for each range of head counts. I don't want that. It would put the bracket rules in a second place, and the two copies could drift apart without anyone noticing. Instead, GetHorseNumbersInBracket walks the horse numbers from 1 to the head count, runs ConvertToBracketNumberFromHorseNumber on each, and keeps those that match. A field is small, so the loop costs next to nothing, and whatever the conversion decides, the reverse agrees with it by construction.

IsPossibleBracketPair sits on top of that list. When both bracket numbers are the same it needs at least two horses; otherwise it needs at least one in each. The order of the two brackets makes no difference to the answer. I keep it strictly to whether the finish can happen. Whether a bet type is actually on sale for a small field is a rule of the organiser, so the name and the comment should not suggest that this method answers it.

The edges mostly take care of themselves. A head count of zero never enters the loop, so every bracket is empty and every pair is impossible. A bracket number that no horse maps to, such as 0 or 9, should likewise give an empty list and a false pair rather than an exception. This suits screens that loop over all eight brackets even when the field is too small to fill them. The ascending order comes from the loop itself, so no sort is needed.

Little else has to change. List<int> needs the System.Collections.Generic import, and the header should mention the reverse lookup. The comment on extraHorseCount already explains the single-horse brackets, which are exactly the ones that cannot pair with themselves when the field runs from 9 to 15, so I tie the two together there. The conversion keeps its signature and its statements, so the form gets the same numbers as before.

A test should pin the ten-runner case above. It should also check, for each field size from 1 to 18, that the lists for brackets 1 to 8 together contain every horse number exactly once. That sweep matters most for the largest fields, where some brackets probably hold three horses and the rule differs from the one I worked through here. Two more checks are worth having: a pair gives the same answer in either order, and a bracket with a single horse is refused when paired with itself.

@@ -2,7 +2,10 @@
  * Maps a horse number to its bracket number for a given field size, and holds two parallel color
  * tables for eight brackets. The conversion is a static calculation with no shared state. It picks
  * one of four rules by head count and horse number, using integer division that truncates.
+ * The reverse lookup lists the horses of a bracket by running that same conversion over the whole
+ * field, and the pair check uses those lists to tell whether two brackets can finish together.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Caldavio.Code
@@ -46,7 +49,8 @@
             int bracketNumber = 0;
             // Counts the brackets that hold a single horse when the field is not a multiple of
             // eight: 8 minus the remainder of head count over 8. For example, 10 head gives 8 - 2
-            // = 6.
+            // = 6. From 9 to 15 head these are the brackets that IsPossibleBracketPair refuses
+            // when they are paired with themselves.
             int extraHorseCount = 8 - (horseHeadCount - 8 * (horseHeadCount / 8));
 
 
@@ -90,5 +94,46 @@
 
             return bracketNumber;
         }
+
+        /// <summary>
+        /// 出走頭数と枠番から、その枠に入る馬番の一覧を求めます。
+        /// </summary>
+        /// <param name="horseHeadCount">頭数</param>
+        /// <param name="bracketNumber">枠番</param>
+        /// <returns>馬番の一覧（昇順）。馬がいない枠は空の一覧</returns>
+        public static List<int> GetHorseNumbersInBracket(int horseHeadCount, int bracketNumber)
+        {
+            List<int> horseNumbers = new List<int>();
+
+            for (int horseNumber = 1; horseNumber <= horseHeadCount; horseNumber++)
+            {
+                if (ConvertToBracketNumberFromHorseNumber(horseHeadCount, horseNumber) == bracketNumber)
+                {
+                    horseNumbers.Add(horseNumber);
+                }
+            }
+
+            return horseNumbers;
+        }
+
+        /// <summary>
+        /// 二つの枠番の組み合わせが着順として起こりうるかを調べます。発売の有無は判定しません。
+        /// </summary>
+        /// <param name="horseHeadCount">頭数</param>
+        /// <param name="firstBracketNumber">一つ目の枠番</param>
+        /// <param name="secondBracketNumber">二つ目の枠番</param>
+        /// <returns>起こりうる場合は true</returns>
+        public static bool IsPossibleBracketPair(int horseHeadCount, int firstBracketNumber, int secondBracketNumber)
+        {
+            int firstCount = GetHorseNumbersInBracket(horseHeadCount, firstBracketNumber).Count;
+
+            // A bracket paired with itself needs two different horses in that bracket.
+            if (firstBracketNumber == secondBracketNumber)
+            {
+                return firstCount >= 2;
+            }
+
+            return firstCount >= 1 && GetHorseNumbersInBracket(horseHeadCount, secondBracketNumber).Count >= 1;
+        }
 	}
 }
